Reordering services in the ready-made order form is too weak. Up and down shift a service one step at a time, so taking the last service of a long type group to the top needs one click per row, and nothing works from the keyboard. When two neighbouring services carry the same NOMER, the buttons do nothing at all.

With the service list focused, Ctrl+Up and Ctrl+Down should move the current service one place, and Ctrl+Shift+Up and Ctrl+Shift+Down should take it to the top or bottom of its type group. Equal or missing numbers must no longer block a move. Services stay within their type, and the moved one stays selected.

Both reorder handlers work the same way today. They step the binding source onto the neighbour, take its DataRowView, step back, take the selected DataRowView, and exchange the two NOMER values if the TYPE_ID texts match. That is a sound way to do a single step between two rows with different numbers, and it is all the form offers.

The first gap is distance. Only the direct neighbour is ever consulted, so a service that sits fourth in its group needs three clicks to come first. Each click also exchanges numbers with one row only, so no part of the present code can be asked for a longer move.

The second gap is a real defect in the exchange itself. Take two services of one type, A and B, both with NOMER 5, and press down on A. The code stores 5 in nomer, writes B's 5 into A, writes 5 into B and ends the edit. Nothing has changed, the sort on TYPE_ID and NOMER sees the same keys, and the user sees a button that does not respond. Two rows without a number behave the same way, because two empty values are exchanged for each other.

How such ties come about is decided where services get their numbers, and that still has to be checked. Deleting a service and then adding another is probably one way, if the new number is derived from a count. I don't want to depend on that answer: the form that lets people reorder services should cope with whatever numbers it is given.

Calling the existing handlers in a loop would give the long move almost for free, but it would stop dead at the first tie and jerk the selection back and forth at every step. Renumbering the whole group from 1 on every move would cure ties, but it would also rewrite numbers that are perfectly good. If numbering happens to run through the whole order and not per type, that would be a needless change to stored data.

So I treat a move as a redistribution. I collect the rows of the current service's type in list order, work out the ascending numbers for that group, shift the service to its new index, and hand the numbers out again by position. When the numbers are already distinct they are reused exactly as they are, so a one-step move is the same exchange as now: NOMER 3 and 4 become 4 and 3.

The numbers are repaired only where they need it. Each one is at least one more than the one before, and a missing number takes the next free place, starting from 1. For A and B with 5 and 5, the series becomes 5 and 6; pressing down on A leaves B at 5 and gives A 6, so the sort finally puts A below B. For 2, 2 and 3 the series is 2, 3, 4, which means the third row is also raised by one. That is the price of a strict order, and it stays inside the type group.

For the long move, take one type with A, B, C, D numbered 1 to 4 and D selected. Today one press of up gives D 3 and C 4, and two more presses are needed. With the new shortcut D receives 1, A 2, B 3 and C 4 in one action. Gaps survive as well: a group numbered 10, 20, 30 still uses exactly those three numbers after any move.

The move is limited to the ends of the group, not the ends of the list. A request beyond the edge is clamped, and if the service is already there the method returns before it writes anything, so a tie elsewhere in the group is not silently renumbered by a press that moves nothing. That keeps the present rule that a service never leaves its type. The comparison still goes through the text of TYPE_ID, as both handlers do now.

Writing needs some care because the list re-sorts itself as numbers change. Walking the binding source while assigning NOMER would mean reading positions that shift underneath. I therefore copy the DataRow references into a list first and write through those, ending the edit on each row. A pending edit on the current row is committed before the group is read, since it could itself alter the order; stepping to the neighbour most likely commits it today anyway. Rows whose number is already right are skipped, so they are not marked as modified for no reason.

After the writes I look up the moved row in the binding source and make it current by setting Position. The currency handling probably follows a moved row by itself in the simple case, but with several rows changing in succession I prefer to state the result explicitly. It also matters for use: a second Ctrl+Down has to act on the same service.

The shortcuts belong in the key switch next to Delete, with the same condition that the service list is the active control. Elsewhere the keys must keep their meaning, for instance in a picker, so the event is left alone there. In the list I mark it as handled, because the grid has its own use for Ctrl with the arrows and would otherwise move the selection as well. This does replace the grid's built-in jump on those keys in this form, which is a visible change and a deliberate one. While a cell is being edited the active control is probably the editing control, so typing should not be disturbed, just as with Delete.

The computation reads NOMER as an integer. The code treats it as a sortable number and the existing example uses 3 and 4, so that is almost certainly the column type, but it is worth confirming in the dataset. The approach also leans on the list being sorted by TYPE_ID and NOMER, which the load sets, so I note that dependency beside the sort. The form is opened either with null for a new order or with an existing order's id, and neither path is affected, since nothing public changes.

Tests should pin the plain exchange first: 3 and 4 become 4 and 3 in both directions, and the first and last service of a type stay put even when another type is adjacent. Then come two rows with equal numbers that really change places, a group with a missing number, and a jump from last to first that keeps a gapped series such as 10, 20, 30 intact. Each case should also check that the moved service is still current, and that rows outside the type keep their numbers.

@@ -3,11 +3,13 @@
  * rows reached through the FK_TEMPLATEPER_ORDERPER relation of the order binding source. Load
  * fills every lookup and data table, then either moves to the order whose id was passed in or
  * appends a new empty order and makes it current. Once a subdivision is chosen, the organization
- * and subdivision pickers are locked and the grid is enabled. Up and down swap NOMER values
- * between neighbouring services of the same type, and Save commits both binding sources before one
- * UpdateAll writes every change.
+ * and subdivision pickers are locked and the grid is enabled. Up and down move the current service
+ * within its type by handing out the NOMER values of that type again; from the grid Ctrl+Up and
+ * Ctrl+Down do the same, and with Shift the service goes to the top or bottom of its type. Save
+ * commits both binding sources before one UpdateAll writes every change.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 using System.Drawing;
@@ -71,6 +73,7 @@
                 dgTemplateper.DataSource = tEMPLATEPERBindingSource;
                 ComboColumnText.Attach(dgTemplateper);
                 // Set here, not in the designer: Mono sorts a relation's list only once its parent row is current.
+                // MoveService relies on this order to find the place of a service within its type.
                 tEMPLATEPERBindingSource.Sort = "TYPE_ID, NOMER";
             }
             catch (Exception ex)
@@ -153,48 +156,88 @@
 
         private void butDown_Click(object sender, EventArgs e)
         {
-            // Skips the call when there is no current row or when the current row is the last one.
-            if (tEMPLATEPERBindingSource.Current != null && tEMPLATEPERBindingSource.Position != tEMPLATEPERBindingSource.Count - 1)
-            {
-                Object nomer = null;
-                // Steps forward to read the neighbour, then back, so the selected row is current
-                // again.
-                tEMPLATEPERBindingSource.MoveNext();
-                DataRowView neighbour = (DataRowView)tEMPLATEPERBindingSource.Current;
-                tEMPLATEPERBindingSource.MovePrevious();
-                DataRowView selected = (DataRowView)tEMPLATEPERBindingSource.Current;
-                // Only rows of the same TYPE_ID swap, so a service never leaves its type group.
-                // Example: NOMER 3 and 4 become 4 and 3, and the sort on TYPE_ID, NOMER then
-                // reorders them.
-                if (selected["TYPE_ID"].ToString() == neighbour["TYPE_ID"].ToString())
-                {
-                    nomer = selected["NOMER"];
-                    selected["NOMER"] = neighbour["NOMER"];
-                    neighbour["NOMER"] = nomer;
-                    tEMPLATEPERBindingSource.EndEdit();
-                }
-            }
+            MoveService(1);
         }
 
         private void butUp_Click(object sender, EventArgs e)
         {
-            // Mirror of butDown_Click: it reads the previous row, and position 0 has no neighbour
-            // above.
-            if (tEMPLATEPERBindingSource.Current != null && tEMPLATEPERBindingSource.Position != 0)
-            {
-                Object nomer = null;
-                tEMPLATEPERBindingSource.MovePrevious();
-                DataRowView neighbour = (DataRowView)tEMPLATEPERBindingSource.Current;
-                tEMPLATEPERBindingSource.MoveNext();
-                DataRowView selected = (DataRowView)tEMPLATEPERBindingSource.Current;
-                if (selected["TYPE_ID"].ToString() == neighbour["TYPE_ID"].ToString())
-                {
-                    nomer = selected["NOMER"];
-                    selected["NOMER"] = neighbour["NOMER"];
-                    neighbour["NOMER"] = nomer;
-                    tEMPLATEPERBindingSource.EndEdit();
-                }
-            }
+            MoveService(-1);
+        }
+
+        /// <summary>
+        /// Moves the current service by the given number of places, up when negative, and keeps it
+        /// current. The move stops at the edge of the type group, so a service never leaves its
+        /// type.
+        /// </summary>
+        private void MoveService(int offset)
+        {
+            if (tEMPLATEPERBindingSource.Current == null) return;
+            DataRow selected = ((DataRowView)tEMPLATEPERBindingSource.Current).Row;
+            // A pending edit of the row may itself change the order, so it is committed first.
+            tEMPLATEPERBindingSource.EndEdit();
+
+            // The rows are copied out because the list sorts itself again while NOMER is written.
+            List<DataRow> services = new List<DataRow>();
+            foreach (DataRowView view in tEMPLATEPERBindingSource)
+                if (view["TYPE_ID"].ToString() == selected["TYPE_ID"].ToString())
+                    services.Add(view.Row);
+
+            int oldIndex = services.IndexOf(selected);
+            int newIndex = Math.Max(0, Math.Min(services.Count - 1, oldIndex + offset));
+            if (newIndex == oldIndex) return;
+
+            // Example: NOMER 3 and 4 become 4 and 3, and the sort on TYPE_ID, NOMER then
+            // reorders them.
+            List<int> numbers = AscendingNumbers(services);
+            services.RemoveAt(oldIndex);
+            services.Insert(newIndex, selected);
+            for (int i = 0; i < services.Count; i++)
+            {
+                // Rows that keep their number are not touched, so Save does not write them.
+                if (NomerOf(services[i]) == numbers[i]) continue;
+                services[i]["NOMER"] = numbers[i];
+                services[i].EndEdit();
+            }
+
+            for (int i = 0; i < tEMPLATEPERBindingSource.Count; i++)
+                if (((DataRowView)tEMPLATEPERBindingSource[i]).Row == selected)
+                {
+                    tEMPLATEPERBindingSource.Position = i;
+                    break;
+                }
+        }
+
+        /// <summary>
+        /// The numbers of the services in list order, each greater than the one before. Distinct
+        /// numbers come back as they are; an equal or missing one takes the next free number, so
+        /// 5, 5, 9 gives 5, 6, 9.
+        /// </summary>
+        private static List<int> AscendingNumbers(List<DataRow> services)
+        {
+            List<int> numbers = new List<int>();
+            foreach (DataRow row in services)
+            {
+                int least = numbers.Count == 0 ? int.MinValue : numbers[numbers.Count - 1] + 1;
+                numbers.Add(Math.Max(least, NomerOf(row) ?? 1));
+            }
+            return numbers;
+        }
+
+        private static int? NomerOf(DataRow row)
+        {
+            if (row["NOMER"] == DBNull.Value) return null;
+            return Convert.ToInt32(row["NOMER"]);
+        }
+
+        /// <summary>
+        /// Moves the service only from the service list. The key is marked as handled there, or
+        /// the grid would also jump to another row.
+        /// </summary>
+        private void MoveServiceByKey(KeyEventArgs e, int offset)
+        {
+            if (ActiveControl != dgTemplateper) return;
+            MoveService(offset);
+            e.Handled = true;
         }
 
         private void butDelWork_Click(object sender, EventArgs e)
@@ -255,6 +298,19 @@
                 case Keys.Delete:
                     // Only from the service list, not while text is typed elsewhere.
                     if (ActiveControl == dgTemplateper) butDelWork_Click(sender, e);
+                    break;
+                case Keys.Control | Keys.Up:
+                    MoveServiceByKey(e, -1);
+                    break;
+                case Keys.Control | Keys.Down:
+                    MoveServiceByKey(e, 1);
+                    break;
+                // The whole list length always reaches the edge of the type group.
+                case Keys.Control | Keys.Shift | Keys.Up:
+                    MoveServiceByKey(e, -tEMPLATEPERBindingSource.Count);
+                    break;
+                case Keys.Control | Keys.Shift | Keys.Down:
+                    MoveServiceByKey(e, tEMPLATEPERBindingSource.Count);
                     break;
             }
         }
